The stream routine for real-time data blocks (asht) walks its four arrays (effect descriptors, pads, switches and tracks) with hand-rolled while loops. Each loop compares the result against a flag that is always true, bumps a shared counter that has to be reset by hand, and steps a pointer kept under the wrong type. Each array's offset and stride end up spread over several lines. The routine should read like the constructor and copy routine next to it, with each array's offset, stride and count in one place. It must call the same routines on the same addresses in the same order and return the same results.

asht reads or validates a real-time block in layout order. The scalar sub-records come first: general info, general params, input setup and ensemble, each guarded by an early return false. The scale result is then stored in `result`. After that come four loops, over the effect descriptors from 96 (stride 88), the pads from 456 (stride 17), the switches from 524 (stride 8) and the tracks from 556 (stride 240). Each loop is written as `while (result == expected)`. Its body calls the element routine, increments `num`, advances a pointer and breaks once `num >= 4`. `expected` is a local set to true and never changed, so the condition is really `while (result)`. `num` is declared once, with a comment explaining why, and then reset to zero before the pad, switch and track loops.

This shape costs a lot to read. Take one array, say the pads. To know what it visits you have to combine a pointer declaration cast to `SPRealTData*`, a separate stride in the advance line, a `num = 0` reset a few lines above and a break test at the bottom of the body. The pointer also lives under the wrong type and is re-cast to the element type at every call. Forgetting one `num = 0` would quietly shorten a later loop to a single iteration. Nothing in the loop header tells you it is capped at four.

The constructor ashr and the copy routine ashs already walk these same arrays with loops whose headers carry the count. I want asht to read the same way. Each loop becomes a `for` whose header holds both the stop-on-failure test and the bound of four, `result && index < 4`. The body makes one call at `pThis + base + index * stride`. That puts base, stride and count on one or two lines per array. The shared counter, the always-true flag and the four stepping pointers all go away.

I considered two other shapes. The first keeps a running pointer, as ashr does. That would still need one extra variable per loop and would not make the address any more obvious than an index times a stride. The second returns false directly from inside each loop. It reads well, but it also makes the `if (!result) return false;` checks after the effect loop and the track loop dead or removable. That widens the change into the rest of the control flow. Keeping `result` as the carrier and guarding each loop header with it leaves every check that exists today in place, so the early returns and the final `return result` behave as they do now.

Preserving behaviour comes down to three points. First, the order and addresses of the calls. In the old effect loop the first call uses the base pointer and each later call is 88 bytes further on. That gives 96, 184, 272 and 360. The new header computes `96 + fxIndex * 88` for fxIndex 0 through 3, which gives the same four addresses. The same arithmetic holds for the pads (456, 473, 490, 507), the switches (524, 532, 540, 548) and the tracks (556, 796, 1036, 1276). Second, the test before the first pass. The old while tests `result` before the first call, and so does the new for. Third, the stop after a failure. The old loop re-tests `result` after each call, and so does the new header, so a false result ends the loop immediately and skips every later loop as before.

An example with all routines succeeding: today asht calls asqm four times, asre once, asrs, assg and assv four times each, then ashn, then astl if ashn was true. The new loops make exactly the same sequence of calls on the same addresses, and the return value is the same. Another example, where the second pad fails: today asrs runs at 456 and then at 473, the loop exits on the false result, the switch and track whiles do not enter, and the check after the track loop returns false. With the new lines, padIndex 0 calls asrs at 456, padIndex 1 calls it at 473, and the header then fails on `result`. The switch and track headers fail on their first test, and the same check returns false.

The final predicate also drops the flag. `ashn(pThis) == expected` becomes `ashn(pThis)`. This only compiles if ashn already returns bool, which the current comparison against a bool local implies. The surrounding comment about the user database is still accurate.

The explanatory comment that hung off `expected` is wrong once the flag is gone, and the comment about the reused counter describes a variable that no longer exists. I fold both into one comment above the effect loop. It says that each loop keeps going only while the last result is true, stops after four elements, and that a failure ends its own loop and skips every later one. The comment on the pad loop stays as it is, because its claim about the switch and track loops not running is still true.

Nothing outside asht changes. The method name and signature stay the same, so the wrapper that forwards a real-time object plus four bytes into asht keeps working untouched. The summary above the method, which says it returns false at the first failing sub-record and processes nothing after it, stays correct.

A test should pin down the call sequence rather than only the boolean. It could run asht over a block with stub element routines that record the address they receive. One case has every routine succeed and should show each loop's four addresses. Another has a routine fail at a chosen index in each array and should show that nothing after that call is reached. A third should cover ashn returning false, to confirm that astl is skipped while the result stays true.

@@ -133,9 +133,6 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool asht(DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData* pThis, CDMStream* roDMStream)
     {
-        // Every loop below keeps going only while the last result equals this value. A single
-        // failure therefore stops the loop it is in and also skips every later loop.
-        bool expected = true;
         if (!asoa((DrariVio.Z104A.V1_00.XFoMan.SGeneralInfo*)pThis, roDMStream))
             return false;
         if (!ason((DrariVio.Z104A.V1_00.XFoMan.SGenParams*)((nint)pThis + 48), roDMStream))
@@ -145,23 +142,17 @@
         if (!aspl((DrariVio.Z104A.V1_00.XFoMan.SEnsemble*)((nint)pThis + 65), roDMStream))
             return false;
 
-        // This counter is reused by each loop to cap it at four elements, and it is reset before
-        // the pad, switch and track loops.
-        int num = 0;
         bool result = aspx((DrariVio.Z104A.V1_00.XFoMan.SScale*)((nint)pThis + 80), roDMStream);
         if (!result)
             return false;
 
-        DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData* pFxDescriptor2 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pThis + 96);
-        // Each effect descriptor is checked in order until one fails or all four pass. A failure
-        // here is returned as false once the loop ends.
-        while (result == expected)
-        {
-            result = asqm((DrariVio.Z104A.V1_00.XFoMan.SFxDescriptor*)pFxDescriptor2, roDMStream);
-            num++;
-            pFxDescriptor2 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pFxDescriptor2 + 88);
-            if (num >= 4)
-                break;
+        // Every loop below keeps going only while the last result is true and stops after four
+        // elements. A single failure therefore stops the loop it is in and also skips every later
+        // loop. Each effect descriptor is checked in order until one fails or all four pass, and a
+        // failure here is returned as false once the loop ends.
+        for (int fxIndex = 0; result && fxIndex < 4; fxIndex++)
+        {
+            result = asqm((DrariVio.Z104A.V1_00.XFoMan.SFxDescriptor*)((nint)pThis + 96 + fxIndex * 88), roDMStream);
         }
 
         if (!result)
@@ -171,39 +162,21 @@
         if (!result)
             return false;
 
-        num = 0;
-        DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData* pPad3 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pThis + 456);
         // A failing pad leaves the result false. The switch and track loops then do not run at
         // all, and the check after the track loop returns false.
-        while (result == expected)
-        {
-            result = asrs((DrariVio.Z104A.V1_00.XFoMan.SPad*)pPad3, roDMStream);
-            num++;
-            pPad3 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pPad3 + 17);
-            if (num >= 4)
-                break;
-        }
-
-        num = 0;
-        DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData* pSwitch4 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pThis + 524);
-        while (result == expected)
-        {
-            result = assg((DrariVio.Z104A.V1_00.XFoMan.SSwitch*)pSwitch4, roDMStream);
-            num++;
-            pSwitch4 = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pSwitch4 + 8);
-            if (num >= 4)
-                break;
-        }
-
-        num = 0;
-        DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData* pTrackParams = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pThis + 556);
-        while (result == expected)
-        {
-            result = assv((DrariVio.Z104A.V1_00.XFoMan.STrackParams*)pTrackParams, roDMStream);
-            num++;
-            pTrackParams = (DrariVio.Z104A.V1_00.XFoMan.CPRealT.SPRealTData*)((nint)pTrackParams + 240);
-            if (num >= 4)
-                break;
+        for (int padIndex = 0; result && padIndex < 4; padIndex++)
+        {
+            result = asrs((DrariVio.Z104A.V1_00.XFoMan.SPad*)((nint)pThis + 456 + padIndex * 17), roDMStream);
+        }
+
+        for (int switchIndex = 0; result && switchIndex < 4; switchIndex++)
+        {
+            result = assg((DrariVio.Z104A.V1_00.XFoMan.SSwitch*)((nint)pThis + 524 + switchIndex * 8), roDMStream);
+        }
+
+        for (int trackIndex = 0; result && trackIndex < 4; trackIndex++)
+        {
+            result = assv((DrariVio.Z104A.V1_00.XFoMan.STrackParams*)((nint)pThis + 556 + trackIndex * 240), roDMStream);
         }
 
         if (!result)
@@ -211,7 +184,7 @@
 
         // The user database is processed only when this predicate on the block returns true.
         // Otherwise the true result left by the track loop is returned without touching it.
-        if (ashn(pThis) == expected)
+        if (ashn(pThis))
         {
             result = astl((DrariVio.Z104A.V1_00.XFoMan.SUserDB*)((nint)pThis + 1516), roDMStream);
             if (!result)
